The worksheet and workbook fakes tests only ever put one registration in place at a time: one delegate for SetValue, one workbook with a replacement for GetTableColumnName, one type argument for LoadClientData. Fakes that let a later registration overwrite an earlier one, or return the wrong one of two, would still pass.

Please cover registrations that stand side by side, by type argument and by workbook, and check that each is answered by its own replacement rather than merely that something is held. All existing checks, including the null and not-implemented ones, should remain in force.

The tests here are about which registration answers which call, yet each looks at a single registration and asks whether anything else leaks out of it. That settles the negative half: an unregistered string throws, a fresh workbook yields null, an unregistered type argument yields null. It leaves open what happens once a second registration of the same member arrives, which is the ordinary situation in a test that fakes two workbooks or two value types.

The workbook case shows the gap well. Today the replacement appends "1", and the held delegate invoked with the workbook and "Column" gives "Column1". Suppose the runtime kept a single slot for GetTableColumnName, holding the latest receiver and its delegate. The lookup for the registered workbook would still find it, a fresh XLWorkbook would still miss, and the test would be green. Only a second registered workbook makes that slot visible.

So I register a second workbook whose replacement appends "2", and do both lookups after both registrations. The first must still give "Column1" and the second "Column2". With the single slot I describe, the first lookup would come back null and the invocation would fail. With the two delegates swapped, the strings would differ from what is expected. The fresh workbook stays as the third lookup, and it now has to miss with two entries present instead of one.

The generic case is weaker still, because its positive check is only that the lookup for IXLChart is not null. The replacement there has an empty body, so even invoking it would show nothing about its identity. I let each replacement write a word into a local variable: "chart" for IXLChart and "comment" for IXLComment. Invoking the held delegate then tells me which one was returned. Comparing delegate references would be shorter, but the workbook test shows that what comes back takes the receiver first, while the lambda does not, so the returned object is probably a wrapper and reference equality would be the wrong question.

Order matters in that test. The existing null check for IXLComment is only meaningful while IXLComment has no replacement, so it has to run before the second registration. I keep both present checks at that point, then register IXLComment, then look up and invoke IXLChart first. That is the earlier registration, hence the one an overwriting bug would lose. After it the variable must read "chart", and after the IXLComment invocation it must read "comment". Because the two words differ, a stale value from the first call cannot satisfy the second check.

The invocation passes the workbook, then null for the drawing, then a small XElement. Neither replacement touches its arguments, so null is harmless, and building a drawing would add setup that has no bearing on the point. I assume the generic form takes the receiver first just as the GetTableColumnName form does. That is probably so, since both come from the same GetShim, but it is the one thing to confirm when the test first executes, because a mismatch would surface as a parameter count error and not as a wrong word.

The worksheet stub has the same shape of gap. SetValue(7) reaches the int delegate and returns the sheet, and SetValue("7") throws NotImplementedException because no string delegate exists. I leave both checks where they are and then add a string delegate that returns a different worksheet stub. Afterwards SetValue("7") must return that other sheet and SetValue(7) must still return the original. Returning the same sheet from both delegates would hide a mix-up, which is why the second stub is needed. The comment above the throwing call gains the word "yet", since the missing string delegate is now only a temporary state.

With these additions the LoadClientData lookup is needed four times and the GetTableColumnName lookup three times, each with a long list of types. Written out every time, a slip in one parameter array would turn a null check into a check that passes for the wrong reason. I therefore put each lookup into a small private method on the test class, the second one generic so that the drawing type and the type argument always come from the same T. The null and non-null checks then demonstrably ask the same question.

I considered keeping the present tests untouched and writing separate ones for the paired registrations. The existing names already promise what I want to pin down, a shim held for its workbook and for its type argument only, so a separate set would repeat the setup and leave the originals as thin as they are. Strengthening them in place keeps one test per rule.

Nothing outside the tests has to change if the fakes behave as the tests' names say. The file's opening comment describes how shims are registered and looked up, and I extend it with a sentence about registrations that coexist, so a reader knows why the second workbook, the second type argument and the second delegate are there.

@@ -3,7 +3,8 @@
  * single members and check which calls they answer. Shim tests register replacements for
  * non-public XLWorkbook methods inside a ShimsContext and look them up with ShimRuntime.GetShim by
  * type, instance, method name, return type, parameter types and, for a generic method, type
- * arguments.
+ * arguments. Where registrations stand side by side, by type argument or by workbook, the tests
+ * check that each one is answered by its own replacement.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
     [Collection("Fakes runtime")]
     public class WorksheetWorkbookTests
     {
+        /// <summary>The GetTableColumnName replacement held for the workbook, or null.</summary>
+        private static Delegate HeldColumnNameShim(XLWorkbook workbook)
+        {
+            return (Delegate)ShimRuntime.GetShim(typeof(XLWorkbook), workbook, "GetTableColumnName", typeof(string), new[] { typeof(string) });
+        }
+
+        /// <summary>The LoadClientData replacement held for the workbook and type argument, or null.</summary>
+        private static Delegate HeldClientDataShim<T>(XLWorkbook workbook)
+        {
+            return (Delegate)ShimRuntime.GetShim(typeof(XLWorkbook), workbook, "LoadClientData", typeof(void),
+                new[] { typeof(IXLDrawing<T>), typeof(XElement) }, new[] { typeof(T) });
+        }
+
         [Fact]
         public void WorksheetMembersOfOtherPiecesAnswerThroughTheirDelegates()
         {
@@ -35,9 +49,15 @@
 
             Assert.Same(view, sheet.SheetView);
             // SetValue(7) reaches the int delegate and returns the sheet; SetValue("7") has no
-            // string delegate and throws.
+            // string delegate yet and throws.
             Assert.Same(sheet, sheet.SetValue(7));
             Assert.Throws<NotImplementedException>(() => sheet.SetValue("7"));
+
+            // A string delegate added later answers strings and leaves the int delegate in place.
+            IXLWorksheet other = new StubIXLWorksheet();
+            stub.SetValueOf1M0<string>(value => value == "7" ? other : null);
+            Assert.Same(other, sheet.SetValue("7"));
+            Assert.Same(sheet, sheet.SetValue(7));
         }
 
         [Fact]
@@ -59,14 +79,17 @@
             var workbook = new XLWorkbook();
             using (ShimsContext.Create())
             {
-                // The replacement belongs to this workbook only; GetShim returns it as a delegate
-                // taking the receiver first, then the name, so invoking with the workbook and
-                // "Column" gives "Column1", while a fresh XLWorkbook yields null.
+                // Each replacement belongs to its own workbook only; GetShim returns it as a
+                // delegate taking the receiver first, then the name, so invoking with "Column"
+                // gives "Column1" for one workbook and "Column2" for the other, while a fresh
+                // XLWorkbook yields null.
+                var other = new XLWorkbook();
                 new ShimXLWorkbook(workbook).GetTableColumnNameString = name => name + "1";
+                new ShimXLWorkbook(other).GetTableColumnNameString = name => name + "2";
 
-                var held = (Delegate)ShimRuntime.GetShim(typeof(XLWorkbook), workbook, "GetTableColumnName", typeof(string), new[] { typeof(string) });
-                Assert.Equal("Column1", held.DynamicInvoke(workbook, "Column"));
-                Assert.Null(ShimRuntime.GetShim(typeof(XLWorkbook), new XLWorkbook(), "GetTableColumnName", typeof(string), new[] { typeof(string) }));
+                Assert.Equal("Column1", HeldColumnNameShim(workbook).DynamicInvoke(workbook, "Column"));
+                Assert.Equal("Column2", HeldColumnNameShim(other).DynamicInvoke(other, "Column"));
+                Assert.Null(HeldColumnNameShim(new XLWorkbook()));
             }
         }
 
@@ -76,14 +99,22 @@
             var workbook = new XLWorkbook();
             using (ShimsContext.Create())
             {
-                // Registered for the type argument IXLChart alone, so the same method looked up
-                // with IXLComment returns null.
-                new ShimXLWorkbook(workbook).LoadClientDataOf1IXLDrawingOfM0XElement<IXLChart>((drawing, element) => { });
+                // Registered for the type argument IXLChart alone at first, so the same method
+                // looked up with IXLComment returns null.
+                string answered = null;
+                var shim = new ShimXLWorkbook(workbook);
+                shim.LoadClientDataOf1IXLDrawingOfM0XElement<IXLChart>((drawing, element) => answered = "chart");
 
-                Assert.NotNull(ShimRuntime.GetShim(typeof(XLWorkbook), workbook, "LoadClientData", typeof(void),
-                    new[] { typeof(IXLDrawing<IXLChart>), typeof(XElement) }, new[] { typeof(IXLChart) }));
-                Assert.Null(ShimRuntime.GetShim(typeof(XLWorkbook), workbook, "LoadClientData", typeof(void),
-                    new[] { typeof(IXLDrawing<IXLComment>), typeof(XElement) }, new[] { typeof(IXLComment) }));
+                Assert.NotNull(HeldClientDataShim<IXLChart>(workbook));
+                Assert.Null(HeldClientDataShim<IXLComment>(workbook));
+
+                // With IXLComment registered as well, each type argument keeps its own replacement.
+                shim.LoadClientDataOf1IXLDrawingOfM0XElement<IXLComment>((drawing, element) => answered = "comment");
+
+                HeldClientDataShim<IXLChart>(workbook).DynamicInvoke(workbook, null, new XElement("ClientData"));
+                Assert.Equal("chart", answered);
+                HeldClientDataShim<IXLComment>(workbook).DynamicInvoke(workbook, null, new XElement("ClientData"));
+                Assert.Equal("comment", answered);
             }
         }
     }
